When a device row's catalogue node is assigned after the row is already on screen, the bound icon never refreshes, because nothing announces that the icon changed. The icon code also lives on the Ethernet row only. The Bluetooth and USB rows borrow it from there and repeat the catalogue node, catalogue id, icon and notification members word for word. That catalogue-and-icon part should live in one place shared by all three rows. Changing a row's catalogue node should make a bound view show the new icon. Everything else the rows expose and do stays as it is.

Each of the three row types, EthernetDevice, BluetoothDevice and USBDevice, implements INotifyPropertyChanged on its own. Each one declares the same pair of fields, catalogueNode and catalogueId, and the same two plain properties over them. Each has a DeviceIcon getter that returns null without a node and otherwise calls EthernetDevice.IconSource with catalogueNode.Icon. Each also has an identical PropertyChanged event with the same RaisePropertyChanged helper. The GDI interop, DeleteObject and IconSource, sits inside EthernetDevice even though all three rows use it. The Bluetooth and USB rows therefore depend on the Ethernet row for something that has nothing to do with Ethernet.

The functional weakness is in the CatalogueNode setter. It only assigns the field, in all three copies, and its own comment on the Ethernet row says so: a bound icon keeps the image it read earlier. DeviceIcon is computed from the node, but nothing ever tells a binding that it changed. Take a row that is shown while its node is still null. The icon binding reads DeviceIcon once and gets null. If CatalogueNode is then set to a node, zero PropertyChanged events fire and the row keeps showing no icon. The same happens when one node is replaced by another: the view keeps the old picture. Fixing this three times in three copies is exactly the kind of drift the duplication invites.

I want one abstract base class, CatalogueDeviceRow, that implements INotifyPropertyChanged. It owns the catalogue node and id, the icon conversion, DeviceIcon, the event and RaisePropertyChanged. The three rows then derive from it instead of implementing the interface themselves. Inside the base, the CatalogueNode setter raises "CatalogueNode" and then "DeviceIcon". With the base in place, the stale-icon scenario above produces two events, and a binding on DeviceIcon re-reads the getter and gets the bitmap built from the new node's Icon.

I considered the smaller fix of adding RaisePropertyChanged("DeviceIcon") to each of the three setters. It would cure the symptom but keep three copies of the node, the id, the icon getter and the event. The icon helper would also stay on the Ethernet row, where the code itself already treats it as shared. The duplication is what made the missing event a triple defect, so I remove the duplication.

I leave the other shared-looking members, Serialnumber, IsVisible, IsChecked and Level, in the rows. IsChecked behaves differently on the Bluetooth row: it only accepts a change and validates selection. Level starts at 1 on USB and 0 elsewhere. Serialnumber and IsVisible are plain, but moving them as well would widen the rewrite beyond the catalogue-and-icon concern the task is about. The base stays focused on what derives from the catalogue node.

Callers must keep compiling and getting the same values. The rows keep their names, and they still implement INotifyPropertyChanged through the base. CatalogueNode, CatalogueId and DeviceIcon keep their names and types and are inherited publicly. Code that sets newDevice.CatalogueNode and newDevice.CatalogueId, or reads device.CatalogueId, sees no difference. IconSource moves to the base but stays internal static. In C# an inherited static member can still be reached through the derived type name, so any remaining reference to EthernetDevice.IconSource keeps compiling. DeviceIcon in the base calls IconSource directly.

RaisePropertyChanged stays protected with the same optional parameter. The Name, Serialnumber, TAG, Adresse, IsVisible, IsChecked, IsDeviceBusy and DtmName setters in the rows keep calling it unchanged. The event is now declared once in the base. The rows never touch the event directly, only through the helper, so no derived code needs the field-like event's backing delegate. None of the rows read catalogueNode outside the members being moved, so making the field private to the base breaks nothing.

The new events from CatalogueNode are the one behaviour change a caller could notice. Where rows are built, the node is probably assigned right after construction, before any view subscribes. There the null check in RaisePropertyChanged makes both calls no-ops, and nothing observable changes. Only a node assigned to a row that is already bound produces events. That is the case the task wants fixed. Like IsChecked on the Ethernet and USB rows, the setter does not compare old and new values, so assigning the same node again also announces both names. For an icon that is rebuilt on every read, that is harmless.

CatalogueId keeps its silent setter. The task does not ask for it to be announced, and nothing in the rows derives from it, so I document it as stored without an event. ErrorState and Level also stay silent, as before.

Construction order is fine. The base has no constructor logic; its fields default to null. The derived constructors still run their own assignments after the implicit base constructor: IsChecked = false through the setter, the isVisible field and so on. When IsChecked = false runs inside a row constructor, there is still no handler, so the no-op reasoning in those constructor comments remains true.

The explanatory comments have to follow the code. The header comment says catalogue node changes without events and that all rows build DeviceIcon through EthernetDevice.IconSource. Both statements become false, so I rewrite it to describe the base class and the new notification. The Ethernet comment saying the setter raises nothing disappears with the moved block. The Bluetooth and USB DeviceIcon comments about borrowing the Ethernet helper go away with their members. The "Same pattern as in the Ethernet row" remark goes with the Bluetooth copy of RaisePropertyChanged. The remarks on the event and on null property names move with them to the base. Their claim that every call passes an explicit name still holds.

The icon conversion itself moves verbatim: GetHbitmap, CreateBitmapSourceFromHBitmap and DeleteObject in a finally block. The handle ownership stays exactly as before, and the using block still disposes the intermediate Bitmap. I deliberately do not cache the ImageSource. DeviceIcon still builds a fresh source on each read, as the existing comment states. That keeps this change to consolidation and notification.

A test should pin down four things. It should attach a handler to a new EthernetDevice, BluetoothDevice and USBDevice and assign CatalogueNode. It should then assert that exactly "CatalogueNode" followed by "DeviceIcon" arrive, and that DeviceIcon is null before the assignment and non-null after it. Setting CatalogueId must raise nothing. On a Bluetooth row without device info, setting IsChecked to true must still end with the field false and one "IsChecked" event, since that path is untouched. A USB row must still start with Level 1 and an Ethernet row with Level 0.

@@ -1,11 +1,12 @@
 /*
  * Provides bindable rows for Ethernet, Bluetooth and USB devices, plus a holder for found-device
- * XML elements. Each row class implements INotifyPropertyChanged and raises events from the
- * setters of the shown values: name or caption, serial, tag, address, visibility and checked
- * state. Catalogue node, catalogue id, level and error state change without events. All three rows
- * build DeviceIcon on each read from the catalogue node's icon through the shared
- * EthernetDevice.IconSource helper. Only the Bluetooth row checks a selection, against its device
- * info and busy flag, and it shows a modal warning when it refuses one.
+ * XML elements. The three rows derive from CatalogueDeviceRow, which implements
+ * INotifyPropertyChanged and holds the catalogue node, the catalogue id, DeviceIcon and the change
+ * notification. The rows raise events from the setters of the shown values: name or caption,
+ * serial, tag, address, visibility and checked state. Setting the catalogue node announces the
+ * node and DeviceIcon; catalogue id, level and error state change without events. DeviceIcon is
+ * built on each read from the catalogue node's icon. Only the Bluetooth row checks a selection,
+ * against its device info and busy flag, and it shows a modal warning when it refuses one.
  */
 using System;
 using System.ComponentModel;
@@ -18,110 +19,21 @@
 namespace ZALVAREN.ProjectWizzardPW6
 {
     /// <summary>
-    /// One selectable Ethernet device row. The setters that raise PropertyChanged are the ones a
-    /// bound view follows.
+    /// The part that the Ethernet, Bluetooth and USB rows share: the catalogue node with the icon
+    /// built from it, the catalogue id and the change notification. Assigning a catalogue node
+    /// also announces DeviceIcon, so a bound icon follows the new node.
     /// </summary>
-    public class EthernetDevice : INotifyPropertyChanged
+    public abstract class CatalogueDeviceRow : INotifyPropertyChanged
     {
-        private string name;
-        private string serialnumber;
-        private string tag;
-        private string adresse;
         /// <summary>
         /// The only source of DeviceIcon. While it is null the row has no icon.
         /// </summary>
         private IPACTwareCatalogueNode catalogueNode;
         private string catalogueId;
-        /// <summary>
-        /// Null until DeviceInfoNode is assigned. deviceInfoXmlDocument is rebuilt from it on each
-        /// assignment.
-        /// </summary>
-        private XmlNode deviceInfoNode;
-        private XmlDocument deviceInfoXmlDocument;
-        /// <summary>
-        /// Starts as an empty string rather than null. It raises no event when changed.
-        /// </summary>
-        private string errorState;
-        private bool isVisible;
-        private bool isChecked;
-        /// <summary>
-        /// Stays at the int default of 0 unless Level is set, because the constructor does not
-        /// touch it.
-        /// </summary>
-        private int level;
-
-        #region Properties
-
-        public string Serialnumber
-        {
-            get
-            {
-                return serialnumber;
-            }
-            set
-            {
-                serialnumber = value;
-                RaisePropertyChanged("Serialnumber");
-            }
-        }
-
-        public string Adresse
-        {
-            get
-            {
-                return adresse;
-            }
-            set
-            {
-                adresse = value;
-                RaisePropertyChanged("Adresse");
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                RaisePropertyChanged("Name");
-                // Caption mirrors Name, so it must be announced together with it.
-                RaisePropertyChanged("Caption");
-            }
-        }
-
-        /// <summary>
-        /// Read-only and returns the same string as Name, so a binding to either shows the same
-        /// text.
-        /// </summary>
-        public string Caption
-        {
-            get
-            {
-                return name;
-            }
-
-        }
-
-        public string TAG
-        {
-            get
-            {
-                return tag;
-            }
-            set
-            {
-                tag = value;
-                RaisePropertyChanged("TAG");
-            }
-        }
-
-        /// <summary>
-        /// Setting it raises no PropertyChanged, not even for DeviceIcon, so a bound icon keeps the
-        /// image it read earlier.
+
+        /// <summary>
+        /// Raises PropertyChanged for CatalogueNode and for DeviceIcon, because the icon is read
+        /// from the node. Both are announced even when the same node is assigned again.
         /// </summary>
         public IPACTwareCatalogueNode CatalogueNode
         {
@@ -132,9 +44,15 @@
             set
             {
                 catalogueNode = value;
-            }
-        }
-
+                RaisePropertyChanged("CatalogueNode");
+                // DeviceIcon is derived from the node, so a bound icon has to be read again.
+                RaisePropertyChanged("DeviceIcon");
+            }
+        }
+
+        /// <summary>
+        /// Stored without an event.
+        /// </summary>
         public string CatalogueId
         {
             get
@@ -190,10 +108,125 @@
                 // catalogue node there is no icon.
                 if (catalogueNode != null)
                 {
-                    return EthernetDevice.IconSource(catalogueNode.Icon);
+                    return IconSource(catalogueNode.Icon);
                 }
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are called synchronously on the thread that runs the setter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// A null name means, by the INotifyPropertyChanged convention, that all properties
+        /// changed. Every call in this file passes an explicit name.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName = null)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// One selectable Ethernet device row. The setters that raise PropertyChanged are the ones a
+    /// bound view follows.
+    /// </summary>
+    public class EthernetDevice : CatalogueDeviceRow
+    {
+        private string name;
+        private string serialnumber;
+        private string tag;
+        private string adresse;
+        /// <summary>
+        /// Null until DeviceInfoNode is assigned. deviceInfoXmlDocument is rebuilt from it on each
+        /// assignment.
+        /// </summary>
+        private XmlNode deviceInfoNode;
+        private XmlDocument deviceInfoXmlDocument;
+        /// <summary>
+        /// Starts as an empty string rather than null. It raises no event when changed.
+        /// </summary>
+        private string errorState;
+        private bool isVisible;
+        private bool isChecked;
+        /// <summary>
+        /// Stays at the int default of 0 unless Level is set, because the constructor does not
+        /// touch it.
+        /// </summary>
+        private int level;
+
+        #region Properties
+
+        public string Serialnumber
+        {
+            get
+            {
+                return serialnumber;
+            }
+            set
+            {
+                serialnumber = value;
+                RaisePropertyChanged("Serialnumber");
+            }
+        }
+
+        public string Adresse
+        {
+            get
+            {
+                return adresse;
+            }
+            set
+            {
+                adresse = value;
+                RaisePropertyChanged("Adresse");
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+                // Caption mirrors Name, so it must be announced together with it.
+                RaisePropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
+        /// Read-only and returns the same string as Name, so a binding to either shows the same
+        /// text.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return name;
+            }
+
+        }
+
+        public string TAG
+        {
+            get
+            {
+                return tag;
+            }
+            set
+            {
+                tag = value;
+                RaisePropertyChanged("TAG");
             }
         }
 
@@ -305,37 +338,18 @@
             deviceInfoXmlDocument = null;
             errorState = string.Empty;
         }
-
-        /// <summary>
-        /// Handlers are called synchronously on the thread that runs the setter.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// A null name means, by the INotifyPropertyChanged convention, that all properties
-        /// changed. Every call in this file passes an explicit name.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName = null)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-
-        }
     }
 
     /// <summary>
     /// One selectable Bluetooth device row. Unlike the Ethernet and USB rows, a checked state is
     /// only accepted when device info is present and the device is not busy.
     /// </summary>
-    public class BluetoothDevice : INotifyPropertyChanged
+    public class BluetoothDevice : CatalogueDeviceRow
     {
         private string name;
         private string serialnumber;
         private string tag;
         private string adresse;
-        private IPACTwareCatalogueNode catalogueNode;
-        private string catalogueId;
         /// <summary>
         /// Blocks only a new selection and drives BusyText. It never unchecks a row that is already
         /// checked.
@@ -416,47 +430,6 @@
             {
                 adresse = value;
                 RaisePropertyChanged("Adresse");
-            }
-        }
-
-        public IPACTwareCatalogueNode CatalogueNode
-        {
-            get
-            {
-                return catalogueNode;
-            }
-            set
-            {
-                catalogueNode = value;
-            }
-        }
-
-        public string CatalogueId
-        {
-            get
-            {
-                return catalogueId;
-            }
-            set
-            {
-                catalogueId = value;
-            }
-        }
-
-        /// <summary>
-        /// Shares the Ethernet helper, so each read builds a new ImageSource from the catalogue
-        /// icon.
-        /// </summary>
-        public ImageSource DeviceIcon
-        {
-            get
-            {
-                if (catalogueNode != null)
-                {
-                    return EthernetDevice.IconSource(catalogueNode.Icon);
-                }
-                else
-                    return null;
             }
         }
 
@@ -655,26 +628,12 @@
             // With the error state empty, the missing-info warning names the device instead.
             errorState = String.Empty;        
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Same pattern as in the Ethernet row: the event is raised only when a handler is
-        /// attached.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName = null)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-
-        }
     }
 
     /// <summary>
     /// One selectable USB device row. Selection is not validated here.
     /// </summary>
-    public class USBDevice : INotifyPropertyChanged
+    public class USBDevice : CatalogueDeviceRow
     {
         private string serialnumber;
         /// <summary>
@@ -687,8 +646,6 @@
         /// The USB row has no name field. Its caption comes from this value.
         /// </summary>
         private string dtmName;
-        private IPACTwareCatalogueNode catalogueNode;
-        private string catalogueId;
         /// <summary>
         /// A flag stored without any event and not read anywhere in this class.
         /// </summary>
@@ -767,46 +724,6 @@
                 return dtmName;
             }
 
-        }
-
-        public IPACTwareCatalogueNode CatalogueNode
-        {
-            get
-            {
-                return catalogueNode;
-            }
-            set
-            {
-                catalogueNode = value;
-            }
-        }
-
-        public string CatalogueId
-        {
-            get
-            {
-                return catalogueId;
-            }
-            set
-            {
-                catalogueId = value;
-            }
-        }
-
-        /// <summary>
-        /// Built through EthernetDevice.IconSource on each read, as in the other rows.
-        /// </summary>
-        public ImageSource DeviceIcon
-        {
-            get
-            {
-                if (catalogueNode != null)
-                {
-                    return EthernetDevice.IconSource(catalogueNode.Icon);
-                }
-                else
-                    return null;
-            }
         }
 
         public bool UsesZalvarenUsbDtm
@@ -880,16 +797,6 @@
             // USB rows start at level 1. The Ethernet and Bluetooth rows keep the default 0.
             level = 1;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void RaisePropertyChanged(string propertyName = null)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-
-        }
     }
 
     /// <summary>
